A StockComparer can only be told which column to sort by. Its order always runs one way, the one EntityPropertyComparer gives for that column, so a screen or report that wants the highest values or latest entries first must reverse the result itself or wrap the comparer. Let callers also choose ascending or descending order, both when creating the comparer and afterwards on an existing instance. Ascending stays the default, so code that names only a column, or nothing at all, sorts exactly as it does today. Two stocks that tie on the column must still tie in either direction.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name, hands that to a new EntityPropertyComparer and returns epc.Compare(a, b) untouched. The order a caller gets is therefore whatever EntityPropertyComparer decides for that property, presumably ascending. Neither the constructor that takes a StockColumn nor the WhichComparison property gives any way to ask for the opposite.

The need is ordinary: a list of stocks with the largest figure or the newest entry at the top. Today a caller has to sort and then reverse, or write a second comparer around this one. Reversing afterwards costs an extra step, and if the sort was stable it also flips the order of tied items. It is no help at all where the comparer is handed to something that keeps its own order, such as a sorted collection. The direction belongs next to the column, in the object that defines the order.

For the type of the setting I take ListSortDirection from System.ComponentModel. It already has exactly the two members I want, it is part of the framework, and it reads clearly at a call site, where a bare true or false after the column would not. It costs one more using directive. Its zero value is Ascending, so a field that nobody assigns means ascending, just as an unassigned whichComparison means the first value of the column enum. The parameterless constructor and the one that takes only a column can both stay as they are.

Adding descending members to StockColumn is the other route the code hints at, but it does not work here. The member name is passed on as the property to compare, so each extra member would have to be stripped back to a real property name first, and every column would need a twin. A separate constructor overload and a separate property keep the two choices independent.

Inside Compare I swap the arguments for the descending case rather than negate the result. Negation looks simpler, but a comparer may return any negative int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in ascending order. Swapping has no such corner and makes no assumption about the size of what EntityPropertyComparer returns.

As an example, suppose the chosen column holds text, stock a has "Anvil" and stock b has "Bolt", and EntityPropertyComparer orders text alphabetically, as it probably does. Under the present lines Compare(a, b) is negative and Anvil always comes first. With the new lines an ascending comparer makes the very same call and gives the same negative number. A descending one calls epc.Compare(b, a), gets a positive number, and Bolt sorts ahead of Anvil. If both stocks hold "Bolt", the result is zero in either direction, because swapping two equal values changes nothing.

That last point matters for Equals, which the header comment describes as based on the one column only. It has to stay true, and it does as long as EntityPropertyComparer treats its arguments symmetrically, which any sound comparer must. One visible consequence of swapping is that missing values change ends: if EntityPropertyComparer places a null first in ascending order, it ends up last in descending order. That is what a plain reversal of the list would give too, so I accept it and do not add a special rule for nulls.

The direction can also be changed on a live instance, through a property shaped like WhichComparison. Since Compare reads the field on every call, a new direction applies from the next comparison on. As with the column, changing it while a sort is running or while a sorted collection relies on the comparer would break that order; this hazard already exists for WhichComparison and is not made worse in kind. A value outside the two enum members is treated as ascending, because only Descending is tested for. The header comment and the summary on Compare both need to mention the direction, since the sign of the result no longer depends on the column alone.

Tests should pin down four things. A comparer built with only a column, or with no arguments, gives the same signs as one explicitly set to ascending. A descending comparer gives the opposite sign for two stocks that differ in the column, whichever way round they are passed. Tied stocks compare as zero in both directions. And switching the direction on an existing instance flips the next comparison while WhichComparison keeps its value.

@@ -1,11 +1,13 @@
 /*
  * Orders Stock entities by a single column chosen with a StockColumn value, whose member name is
- * passed to EntityPropertyComparer as the property to compare. The parameterless constructor
- * leaves the column at the enum's default value. Equals is based on that one column only.
+ * passed to EntityPropertyComparer as the property to compare. The order is ascending unless a
+ * descending sort direction is chosen. The parameterless constructor leaves the column at the
+ * enum's default value. Equals is based on that one column only, whatever the direction.
  */
 #region Using Statements
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 #endregion
 
 namespace BRARENIA.Entities
@@ -19,6 +21,8 @@
     {
 		#region Variable Declarations
 		private StockColumn whichComparison;
+		// Ascending is the enum's default value, so it applies when no direction is given.
+		private ListSortDirection sortDirection;
 		#endregion
 
 		#region Constructors             
@@ -35,6 +39,18 @@
         public StockComparer(StockColumn column)
         {
             whichComparison = column;
+        }
+
+		/// <summary>
+        /// Creates a new instance of the <see cref="StockComparer"/> class that sorts
+        /// in the given direction.
+        /// </summary>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="direction">The direction in which the column is ordered.</param>
+        public StockComparer(StockColumn column, ListSortDirection direction)
+        {
+            whichComparison = column;
+            sortDirection = direction;
         }
 		#endregion
         #region IComparer<Stock> Members
@@ -58,11 +74,19 @@
 		/// <summary>
 		/// Compares two instances of <see cref="Stock"/> and returns an integer that indicates
 		/// whether the first instance is less than, equal to, or greater than the second instance.
+		/// With a descending <see cref="SortDirection"/> the order is reversed, so the instance
+		/// with the greater column value comes first.
 		/// </summary>
 		public int Compare(Stock a, Stock b)
 		{
 			// A new comparer is created on each call, from the enum member's name.
 			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.sortDirection == ListSortDirection.Descending)
+			{
+				// Swap the arguments rather than negate the result: int.MinValue has no
+				// positive counterpart.
+				return epc.Compare(b, a);
+			}
 			return epc.Compare(a, b);
 		}
         #endregion
@@ -76,6 +100,17 @@
 			set { whichComparison = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the direction in which the selected column is ordered.
+		/// The default is <see cref="ListSortDirection.Ascending"/>.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			// As with the column, a change takes effect on the next comparison.
+			set { sortDirection = value; }
+		}
+
 		#endregion
     }
 }
